The bonus-collection event forgets how its levels were played. A lost level leaves no trace of its score, and a won one only hands its score on, so the event's map and pop-ups cannot show it. For the current event we want to ask, per bonus level, for the best score and how many times it was played to the end, plus a total score over the passed levels and how many were passed at the first try. Screens should be told when a best score is beaten. Starting an event starts these records empty. What is sent to the server must not change.

The place where a bonus level ends is endBonusCollectionLevel, which receives both the outcome and the score. On a win it queues a BonusCollectionLevelWin whose ScoreData carries the level and the score. On a loss it queues a BonusCollectionLevelLose that carries only the event id, so the score argument is simply dropped. In neither case does the manager keep anything it could answer with later, and that is the whole cause of the gap: the information passes through this method and is gone.

The manager already has a habit I can follow. The last passed level that the scene has shown is written through KeyValue under a prefix followed by the event id. That is display data kept on the device, separate from the player's real progress, which moves through pending actions. Tries and best scores are the same sort of data, so I keep them the same way, with two new prefixes and a key that also carries the bonus level.

The alternative that the code suggests is to put the score of a lost level into BonusCollectionLevelLose and let the server remember it. That would change what the server receives, and it would need an answer format to read it back from. For numbers that only decorate a map or a pop-up, this costs too much. The price of the local choice is that the records belong to one device: a level passed on another phone counts as passed here, but has no score and no tries. I accept that and say so in the comments, because the last passed level has the same limit.

The next decision is which level a finished try belongs to. The win branch computes getNextLevelId() while it builds its action, that is, before the action is added. Once a win is applied, the same call most likely returns the following level, since startEvent is already followed by an active event straight away in the tests. So I read the level once at the top of the method, before anything is queued, and use that value for the record, for the ScoreData and for the notification. The win action therefore carries the same level as today.

Order matters a little more than that. I write the record before queueing the action, so anything that reacts to the updated player and reads the records finds them up to date. The notification goes out after the action, because a listener will probably want the total score too, and the total counts passed levels only. If it fired first, the level just won would still be missing from the sum. It also comes before the map opens, so the map is built after listeners have heard the news.

Take an event with id 7 in which the player loses level 1 with 400 points and then wins it with 900. Under the present lines the loss queues an action with event 7 and nothing else, and the win queues level 1 with 900; afterwards the manager can say nothing about either score. With the new lines the loss stores one try and a best of 400 and notifies with 1. The win stores two tries and a best of 900 and notifies with 1 again. The total is then 900, and the level does not count as passed at the first try.

If the second try had ended with 300 points instead, the tries would still rise to two, while the best would stay at 400 and no notification would go out, because only a strictly higher score counts as beaten. An equal score is treated the same way. A score of 0 on a first try also stays silent, which is right: a level nobody has played already reads as 0, assuming that readInt gives 0 for a key never written, as the last passed level probably relies on too.

The best score deliberately includes lost tries, since a player cares about the highest number reached on a level. The total is stricter and adds up only the levels that are passed, so a good but failed try on level 4 does not inflate the result until level 4 is won. One consequence is that a passed level contributes its best even if that came from an earlier lost try. That is consistent with what the per-level number shows, and a total that disagreed with the numbers next to it would be harder to explain.

The level range needs a firm bound. The event has 8 bonus levels, and the gift levels 3, 6 and 8 end at the same number, so I give the count a name beside the gift count. After the last win the next level is 9, which is not a level at all. If a screen asks for the score of 9, or of 0, the answer is 0 without touching storage. If a level somehow ends while the next one is 9, nothing is recorded, but the action is still queued exactly as now; whether that can happen is decided elsewhere and is not for this feature to settle.

Keys hold the event id, so the records of one event never mix with those of the next. There is one case the id does not separate: the program can log in again, and a second account on the same device may start the same event. Unless KeyValue is kept per player, which still has to be checked, that account would inherit somebody else's tries and could never get a clean first try on those levels. Clearing the records when an event is started solves this. The first account loses its local numbers if it comes back, which I find the lesser harm.

For that reason startEvent takes the id once, zeroes the records for it and then queues the same BonusCollectionStart. The condition is unchanged: if canStartEvent() says no, nothing is cleared and nothing is queued. Calling startEvent twice is therefore harmless as soon as the first start has reached the player, because the event is then no longer startable and the records of a running event survive. I write zeros rather than delete keys, since writing an int is what the manager already does with this storage.

A first-try pass needs two facts: the level is passed, and exactly one try is recorded. Checking only the tries would praise a level that was lost once and never won. Checking for at most one would praise a level passed on another device, where the count here is 0. With exactly one, such a level is merely left out. The count over the event is a loop over the 8 levels using the same question, so the two can never disagree.

The existing callers keep what they have. The signature of endBonusCollectionLevel is the same, the choice of openNextScene is untouched, and the signal for lives is not reused, because its argument means a number of lives while the new one carries a bonus level. The head comment of the class says that all changes go through the pending actions, which would become misleading, so I add there that these records live on the device.

Tests should pin down the sequence above: start the event, lose with 400, win with 900, and check tries, best, total and first-try count after each step, along with how often the notification fired and with which level. A second case should win at once and expect one first-try level. A third should ask for levels 0 and 9 and get 0. Finally, a test should leave some records under the id of an event that is not yet started, start it, and see them empty.

@@ -4,6 +4,8 @@
  * plays its 8 bonus levels with the event's own 3 lives and opens a gift at each level of
  * BONUS_GIFTS_LEVELS. All changes go through the BonusCollection* pending actions; lost lives come
  * back refillDuration after the last loss, or at once for coins.
+ * Only the records for display (tries and best score of each bonus level) are kept on the device,
+ * per event; they start empty when the event is started.
  */
 using Sources.Backend.PendingActions;
 using Sources.Economics.Transactions;
@@ -16,13 +18,18 @@
 {
     public class BonusCollectionManager : Economics.EconomyManager<BonusCollectionManager>
     {
+        public const int BONUS_COLLECTION_LEVELS = 8;
         public const int BONUS_COLLECTION_GIFTS = 3;
         public static readonly int[] BONUS_GIFTS_LEVELS = { 3, 6, 8 };
         private const int DEFAULT_REFILL_PRICE = 30;
         private static readonly long DEFAULT_REFILL_DURATION = TimeUtilsMS.hoursToMs(1);
         private const string STORAGE_LAST_PASSED = "bonusCollection.lastPassedLevel.";
+        private const string STORAGE_BEST_SCORE = "bonusCollection.bestScore.";
+        private const string STORAGE_TRIES = "bonusCollection.tries.";
 
         public readonly SignalInt signalOnLivesUpdated = new SignalInt();
+        // Sent with the bonus level whose best score was just beaten.
+        public readonly SignalInt signalOnBestScoreUpdated = new SignalInt();
         private int _lastLives = -1;
 
         private BackendEventData activeEvent
@@ -54,8 +61,11 @@
 
         public void startEvent()
         {
-            if (canStartEvent())
-                ApiPendingActions.Instance.addAction(new BonusCollectionStart { eventId = activeEvent.id });
+            if (!canStartEvent())
+                return;
+            int eventId = activeEvent.id;
+            clearRecords(eventId);
+            ApiPendingActions.Instance.addAction(new BonusCollectionStart { eventId = eventId });
         }
 
         public long getEndTime()
@@ -90,6 +100,81 @@
         public void saveLastPassedLevelId(int levelId)
         {
             KeyValue.writeInt(STORAGE_LAST_PASSED + player.bonusCollection.eventId, levelId);
+        }
+
+        private static bool isBonusLevel(int bonusLevelId)
+        {
+            return bonusLevelId >= 1 && bonusLevelId <= BONUS_COLLECTION_LEVELS;
+        }
+
+        private static string getRecordKey(string prefix, int eventId, int bonusLevelId)
+        {
+            return prefix + eventId + "." + bonusLevelId;
+        }
+
+        private int readRecord(string prefix, int bonusLevelId)
+        {
+            return isBonusLevel(bonusLevelId) ? KeyValue.readInt(getRecordKey(prefix, player.bonusCollection.eventId, bonusLevelId)) : 0;
+        }
+
+        // The best score of a bonus level in this event, won or lost; 0 if not played on this device.
+        public int getBestScore(int bonusLevelId)
+        {
+            return readRecord(STORAGE_BEST_SCORE, bonusLevelId);
+        }
+
+        // How many times a bonus level was played to its end on this device, the win included.
+        public int getTries(int bonusLevelId)
+        {
+            return readRecord(STORAGE_TRIES, bonusLevelId);
+        }
+
+        public bool isPassedAtFirstTry(int bonusLevelId)
+        {
+            return bonusLevelId <= player.bonusCollection.levels && getTries(bonusLevelId) == 1;
+        }
+
+        public int getFirstTryLevelsCount()
+        {
+            int count = 0;
+            for (int level = 1; level <= BONUS_COLLECTION_LEVELS; level++)
+            {
+                if (isPassedAtFirstTry(level))
+                    count++;
+            }
+            return count;
+        }
+
+        // The sum of the best scores of the passed bonus levels.
+        public int getTotalScore()
+        {
+            int total = 0;
+            for (int level = 1; level <= player.bonusCollection.levels; level++)
+                total += getBestScore(level);
+            return total;
+        }
+
+        // Counts a finished try; true if its score beats the best one.
+        private bool recordTry(int bonusLevelId, int score)
+        {
+            if (!isBonusLevel(bonusLevelId))
+                return false;
+            int eventId = player.bonusCollection.eventId;
+            KeyValue.writeInt(getRecordKey(STORAGE_TRIES, eventId, bonusLevelId), getTries(bonusLevelId) + 1);
+            if (score <= getBestScore(bonusLevelId))
+                return false;
+            KeyValue.writeInt(getRecordKey(STORAGE_BEST_SCORE, eventId, bonusLevelId), score);
+            return true;
+        }
+
+        // Another account may have played the same event on this device.
+        private static void clearRecords(int eventId)
+        {
+            for (int level = 1; level <= BONUS_COLLECTION_LEVELS; level++)
+            {
+                KeyValue.writeInt(getRecordKey(STORAGE_TRIES, eventId, level), 0);
+                KeyValue.writeInt(getRecordKey(STORAGE_BEST_SCORE, eventId, level), 0);
+            }
         }
 
         public int getCurrentGiftId()
@@ -122,10 +207,15 @@
         public void endBonusCollectionLevel(bool win, int score)
         {
             int eventId = player.bonusCollection.eventId;
+            // Read before the win is applied: it moves the next level on.
+            int bonusLevelId = getNextLevelId();
+            bool isBestScore = recordTry(bonusLevelId, score);
             if (win)
-                ApiPendingActions.Instance.addAction(new BonusCollectionLevelWin { eventId = eventId, scoreData = new ScoreData { level = getNextLevelId(), score = score } });
+                ApiPendingActions.Instance.addAction(new BonusCollectionLevelWin { eventId = eventId, scoreData = new ScoreData { level = bonusLevelId, score = score } });
             else
                 ApiPendingActions.Instance.addAction(new BonusCollectionLevelLose { eventId = eventId });
+            if (isBestScore)
+                signalOnBestScoreUpdated.Invoke(bonusLevelId);
             openBonusCollectionScene(new BonusCollectionScene.Params { openNextScene = !win && hasEnoughLives() });
         }
 
